When a formula's cached result is an error such as a division by zero, the formula record reports it exactly like a formula that produced an empty string: empty, with no value. Which error it was is lost, so an import cannot tell a broken formula from a blank one or tell the user what went wrong. Callers should be able to see that the result is an error, which code it carries and the usual spreadsheet text for it, and the record's text dump should show the same. Error results must still count as empty with a null cached value.

The branch in Read that handles type codes 2 and 3 treats them as one case. Its own comment says the expression evaluates to an error or an empty string, and then both get a null cached value and the empty flag. Nothing records which of the two codes was there, so the difference is gone as soon as Read finishes. A caller holding the record has only the empty flag and a null value to go on.

That matters because the two results mean different things to someone importing a sheet. An empty string is a legitimate outcome of a formula, while an error says the formula failed, and the cell in the spreadsheet shows something like #DIV/0!. The record already has the full 8-byte result in hand when it throws this away, so the cause is local: the branch never looks past the type code.

In the spreadsheet format the error code sits in the third byte of the result field, bits 16 to 23, and only means something when the type code is 2. Shifting the 64-bit value right by 16 and applying the existing one-byte mask extracts it. No further reading from the stream is needed, so whatever Read takes after the result field starts at the same position as before.

Take a result field of 0xFFFF000000070002. The top 16 bits are 0xFFFF, so it is not a double, and the lowest byte is 2. Today this gives an empty flag of true and a null cached value, nothing more. With the new lines it gives the same two answers, and in addition the error check is true, the error code is 7 and the error text is #DIV/0!.

Now take 0xFFFF000000000003, an empty string result. Today it is indistinguishable from the previous example through the getters. Afterwards it still reports empty and null, the error check is false, and both the code and the text are null. The inner test on code 2 is what keeps the third byte of an empty result from ever being taken for an error code.

The tempting alternative is to split the branch so that an error no longer sets the empty flag. It would be tidier as a classification, but any caller that probably skips cells on the empty flag would suddenly fall through to whatever it does when no flag is set. I prefer to keep empty as the broad answer and let the error information refine it. The header comment therefore has to say that an error also counts as empty, since a reader would otherwise assume the categories exclude each other.

I also do not want to put the error code into the cached value. That value is a nullable double, and a division by zero would then look like the number 7 to anyone who reads it without checking the flags first. Null is the honest answer there, so the code gets its own nullable byte and the cached value is left alone.

The nullable byte matters more than it seems, because zero is a real error code: it stands for #NULL!. A result of 0xFFFF000000000002 must come out as an error with code 0, not as an absent error. With a plain byte I would need a separate flag to tell these apart. With a nullable one, whether a code is present is itself the answer to whether the result is an error, so there is a single piece of state and the two can never disagree.

For the text, a switch over the seven codes the spreadsheet format has long used is enough: #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM! and #N/A. A code outside that set returns null instead of an invented label. The raw code stays available in that case, so a caller can still say something precise, and the error check remains true. Switching on the nullable field also sends the no-error case to the same default, which makes null the result there without an extra test.

The text dump prints a line per flag and then the value, so the error details belong right after the empty line. Three more lines appear for every record, with the code and the text blank when there is no error, just as a null value is already printed as nothing. Anyone comparing the dump literally will notice this, but it is the output that is being asked for, and the existing lines around it keep their wording and order.

One comment becomes false along the way. The mask in Read is described as serving both the type code and the boolean value, and it now serves the error code as well, so its wording has to follow. The setter for the code stays private like the neighbouring ones, because Read is the only place that should decide this.

A test should feed records through Read and pin four things. The value 0xFFFF000000070002 must give empty, a null cached value, code 7 and #DIV/0!. The value 0xFFFF000000000002 must give code 0 and #NULL!, which guards against confusing zero with absence. The value 0xFFFF000000000003 must give empty and no error, even if its third byte is changed to something nonzero. Finally, an error with an unlisted code such as 1 must keep the code and return a null text.

@@ -2,8 +2,10 @@
  * Parses a formula cell record for reading only: ComputeSize and WriteBody throw
  * NotSupportedException. Read takes the row, column and XF index, then an 8-byte result field,
  * then a 16-bit flags word. From the result field it decides whether the cached value is a double,
- * a string, a boolean or empty. The private setters are used only by Read, so callers see the
- * outcome through the Get methods, and at most one of the four type flags ends up set.
+ * a string, a boolean or empty. An error result counts as empty too, and its error code is kept
+ * beside it. The private setters are used only by Read, so callers see the outcome through the Get
+ * methods. At most one of the double, string, boolean and empty flags ends up set, and an error
+ * code is present only together with the empty flag.
  */
 namespace DataImportWizards
 {
@@ -26,6 +28,11 @@
         private bool isString;
         private bool isBoolean;
         /// <summary>
+        /// Holds the raw code of an error result. It stays null for every other result, because 0
+        /// is a valid error code.
+        /// </summary>
+        private byte? errorCode;
+        /// <summary>
         /// Holds the double result, or the boolean as 0 or 1. It stays null for strings, errors,
         /// empty results and unknown type bytes.
         /// </summary>
@@ -69,6 +76,51 @@
         private void SetIsBoolean(bool value)
         {
             isBoolean = value;
+        }
+
+        /// <summary>
+        /// Tells an error result from an empty string. GetIsEmpty returns true for both.
+        /// </summary>
+        public bool GetIsError()
+        {
+            return errorCode.HasValue;
+        }
+
+        public byte? GetErrorCode()
+        {
+            return errorCode;
+        }
+
+        private void SetErrorCode(byte? value)
+        {
+            errorCode = value;
+        }
+
+        /// <summary>
+        /// Returns the text a spreadsheet shows for the error, or null when the result is not an
+        /// error or its code is not a known one.
+        /// </summary>
+        public string GetErrorText()
+        {
+            switch (errorCode)
+            {
+                case 0x00:
+                    return "#NULL!";
+                case 0x07:
+                    return "#DIV/0!";
+                case 0x0F:
+                    return "#VALUE!";
+                case 0x17:
+                    return "#REF!";
+                case 0x1D:
+                    return "#NAME?";
+                case 0x24:
+                    return "#NUM!";
+                case 0x2A:
+                    return "#N/A";
+                default:
+                    return null;
+            }
         }
 
         public double? GetCachedValue()
@@ -116,7 +168,7 @@
 
             // Get bits of signature from ffff
             SetIsDouble(((num >> 48) & 0xFFFF) != 0xFFFF);
-            // One-byte mask, used both for the type code and for the boolean value.
+            // One-byte mask, used for the type code, the boolean value and the error code.
             ulong bits = 0xFF;
 
             if (GetIsDouble())
@@ -145,6 +197,12 @@
                 {
                     SetCachedValue(null);
                     SetIsEmpty(true);
+                    if (d == 2)
+                    {
+                        // Bits 16 to 23 hold the error code, so 0xFFFF000000070002 gives type 2
+                        // and error code 7.
+                        SetErrorCode((byte)((num >> 16) & bits));
+                    }
                 }
             }
 
@@ -176,6 +234,12 @@
             builder.AppendLine(
                string.Format(CultureInfo.InvariantCulture, "Is Empty:\t{0}", GetIsEmpty()));
             builder.AppendLine(
+               string.Format(CultureInfo.InvariantCulture, "Is Error:\t{0}", GetIsError()));
+            builder.AppendLine(
+               string.Format(CultureInfo.InvariantCulture, "Error Code:\t{0}", GetErrorCode()));
+            builder.AppendLine(
+               string.Format(CultureInfo.InvariantCulture, "Error Text:\t{0}", GetErrorText()));
+            builder.AppendLine(
                string.Format(CultureInfo.InvariantCulture, "Value:\t{0}", GetCachedValue()));
             builder.AppendLine(
                string.Format(CultureInfo.InvariantCulture, "Recalculate Always:\t{0}", fAlwaysClc));
